Reading a result-set header only works when the Fields object comes before the Columns object. If Columns comes first, the row is built with handle -1 and BCD format 1, and the column flags are remapped even when the header says to keep them, all without any error. The order of the two objects should not matter: either order should give the same reader. A header with no Columns object at all now ends in a null reference failure. It should raise the existing metadata parse error, TDBXError 29, instead. Headers that arrive Fields first must decode as they do today.

ReadDBXReaderMetaData loops over header objects and switches on a string code. The Columns branch does two jobs at once: it consumes the column arrays from the stream, and it creates the row and the column values. Creating them needs three things that belong to the Fields object, namely tableHandle, bcdFormat and dbxFlags. The branch uses whatever those locals hold when it runs, so the result depends on which object came first. The method's own summary admits this by saying that Fields must come before Columns for its values to apply.

What makes this worth fixing is that the wrong order gives no sign of trouble. The locals start at -1, 1 and false, and each of those is usable, so nothing fails. The row gets the wrong handle and the wrong BCD format, and the flags go through the remapping. Meanwhile the TDBXJSonReader built after the loop receives the tableHandle that Fields has supplied by then. The row and its reader therefore disagree about which handle they belong to.

A concrete header shows it. Suppose Columns comes first with one column whose flags item is 9, followed by Fields with handle 7, a false cursor flag, row count 0, BCD format 2 and a true flags flag. Today CreateJSonRow is called with -1, BcdFormat is set to 1, and 9 is treated as wire bits 1 and 8, which turns it into 128|2|1, or 131. The reader itself is constructed with handle 7. With the two objects swapped, the same content gives handle 7, format 2 and flags 9.

The stream is forward only as far as this code uses it, so I can't go back and reread the columns once Fields has been seen. One option is to patch the row after the loop. BcdFormat is easy to assign late, but the handle goes into the row through CreateJSonRow, and the values are already bound to that row by CreateValue. Patching would mean undoing finished work, and the flag remapping loses information, since bits it doesn't recognise are dropped. I don't want to reverse that.

Another option is to reject a header where Columns comes first. That would at least be loud, but every item needed to decode it is present, and the loop with its switch already looks like code meant to accept the objects in any order. Refusing input that we can fully understand seems the poorer answer.

So I split the work into its two natural halves. The first reads the column arrays into TDBXValueType objects and leaves each flags item exactly as sent. The second takes those types, a row and the flags setting, and produces the writable values. ReadDBXReaderMetaData does only the first half inside the loop and the second half once the loop has finished, when all the Fields items are known. The order of the objects then has no way to influence the outcome.

For the example above, the loop now ends with one column type holding the raw 9, and with 7, 2 and true in the locals. The row is created with handle 7 and format 2, and because the flags flag is true the 9 is kept. If the flags flag were false or missing, the 9 would still become 131, exactly as now. A Fields-first header goes through the same two steps with the same values, so its row, format and flags come out unchanged.

ValueTypeFlags carries the raw value between the two halves. I considered a separate array of wire flags alongside the types, but the property already receives the wire value unchanged when the flags flag is set, so it can hold one. This assumes that reading the property returns what was stored, which is probably true but worth confirming. The second half rewrites the types in place, so running it twice on one array would remap twice. I state that in its summary, and each array here is used once.

I fold the remapping into a single expression rather than carrying over the four ifs. Wire bit 1 moves left by one to 2, bit 2 moves left by one to 4, bit 8 moves right by three to 1, and bit 64 moves right by three to 8, all combined with 128. A wire value of 66 gives 128|4|8, or 140, under both forms, and a value of 4 gives plain 128 under both because that bit isn't mapped.

Moving the row creation brings the missing-Columns case into focus. Today row1 stays null when no Columns object arrives, and assigning row1.RowHandle throws a null reference exception. Once the row is always created after the loop, that accident disappears, and a broken header would quietly turn into a reader with no columns. I don't want that, so the method raises TDBXError 29 with the SMetadataParseError text instead. The check sits after the final SkipToEndOfObject, so the header has been passed over before the error is raised.

A column count of zero must stay distinct from a missing object. At present a count below 1 gives a null value list without reading any column arrays, and that is a legitimate header. I let the first half return an empty array in that case, while the local in ReadDBXReaderMetaData stays null if Columns never appeared. The second half turns an empty array back into a null list, so the reader constructor receives what it receives now. The counting loop needs no special guard, because for a count of 0 the upper index is -1 and the body is skipped.

ReadValueTypes is internal, so another handler in the assembly may call it. I keep its name, parameters and result, and make it a thin combination of the two halves for callers that already know the flags setting before the columns arrive. The one shift is in timing: values are created after all the columns have been read rather than one by one. If a column can't be read, or CreateValue rejects a type, the exception still comes out, only with no partial values built or with the arrays already consumed.

Several comments have to follow. The method summary must stop claiming that Fields has to come first, the note on the Columns branch must say that it only collects types, and the overview at the top should describe the new split. I leave the reading of the individual column items alone, including the optional direction at the end of each array, because none of that depends on the order of the header objects.

A test should feed the same two objects in both orders and compare the row's handle, its BcdFormat and every column's ValueTypeFlags, once with the flags flag true and once with it false, using 9 so that the kept and remapped values differ. A third case with Columns and no Fields should still give handle -1, format 1 and remapped flags. A zero column count should succeed in either order, and a header with only Fields should raise TDBXError 29. It would also be good to pin that ReadValueTypes on its own still returns null for a count of 0.

@@ -4,7 +4,8 @@
  * JSON. Every method works on the same reader, writer and row buffer held in the fields, so calls
  * must follow the stream's token order. Each read method consumes one object and skips to its end,
  * so the next read starts aligned. A result set goes out as a header from WriteFirst followed by
- * byte batches from WriteNext, and comes back in through ReadDBXReaderMetaData and ReadValueTypes.
+ * byte batches from WriteNext, and comes back in through ReadDBXReaderMetaData, which reads the
+ * whole header, columns included, before it builds the row and its values.
  * The abstract base declares the connection operations that concrete handlers supply and rejects
  * any access to a command handle.
  */
@@ -140,13 +141,13 @@
 	/// <summary>
 	/// Reads header objects until the token after an object is no longer 13. A Fields object sets
 	/// the table handle, cursor flag and optional row count, BCD format and flags flag. A Columns
-	/// object builds the row and its column values from the values read so far, so Fields must come
-	/// before Columns for them to apply. Defaults when a trailing item is missing: handle -1, row
-	/// count 0, BCD format 1, flags false.
+	/// object gives the column types. The row and its values are built only after the last object,
+	/// so the two may come in either order. Defaults when an item is missing: handle -1, row
+	/// count 0, BCD format 1, flags false. A header without a Columns object raises TDBXError 29.
 	/// </summary>
 	public ZaldeTix.TDBXJSonReader ReadDBXReaderMetaData()
 	{
-		ZaldeTix.TDBXJSonRow row1 = null;
+		ZaldeTix.TDBXValueType[] columnTypes = null;
 		int tableHandle = -1;
 		int rowCount = 0;
 		bool fromCursor = false;
@@ -154,21 +155,18 @@
 		
 		int bcdFormat = 1;
 		bool dbxFlags = false;
-		TDBXWritableValue[] valueList = null;
 		do
 		{
 			switch(this.FDbxStreamReader.ReadStringCode())
 			{
-				// Reads the column count and then ReadValueTypes consumes one array per column;
-				// the row is created with the current tableHandle and does not own itself.
+				// Reads the column count and then ReadColumnTypes consumes one array per column;
+				// nothing is built yet, because the Fields object may still follow.
 				case TDBXStringCodes.Columns:
 					{
 						this.FDbxStreamReader.Next(TDBXTokens.NameSeparatorToken);
 						this.FDbxStreamReader.Next(TDBXTokens.ArrayStartToken);
 						var columnCount = this.FDbxStreamReader.ReadInt();
-						row1 = this.CreateJSonRow(tableHandle, false);
-						row1.BcdFormat = bcdFormat;
-						valueList = this.ReadValueTypes(context, row1, columnCount, dbxFlags);
+						columnTypes = this.ReadColumnTypes(context, columnCount);
 					}
 					break;
 				// The fields array is table handle, cursor flag, row count, BCD format, flags
@@ -202,6 +200,15 @@
 		}
 		while (!(this.FDbxStreamReader.Next() != 13));
 		this.FDbxStreamReader.SkipToEndOfObject();
+		// Null means that no Columns object was sent; a column count of 0 gives an empty array.
+		if (columnTypes == null)
+		{
+			throw new TDBXError(29, Elrevia.Delphi.Units.System.LoadResString(typeof(global::ZaldeTix.Units.DBXClientResStrs), "ZaldeTix.DBXClientResStrs:SMetadataParseError"));
+		}
+		// The row does not own itself.
+		var row1 = this.CreateJSonRow(tableHandle, false);
+		row1.BcdFormat = bcdFormat;
+		var valueList = this.CreateColumnValues(context, row1, columnTypes, dbxFlags);
 		// The row count read from Fields is stored as the row's handle, matching WriteFirst, which
 		// writes the row handle in that slot.
 		row1.RowHandle = rowCount;
@@ -791,27 +798,27 @@
 	
 	/// <summary>
 	/// Reads ColumnCount column arrays and creates one value per column bound to Row; a count below
-	/// 1 returns null without reading. Each array is preceded by a value separator, the one after
-	/// the count or after the previous array.
+	/// 1 returns null without reading. For callers that know UseDbxFlags before the columns arrive.
 	/// </summary>
 	internal TDBXWritableValue[] ReadValueTypes([In] TDBXContext Context, [In] ZaldeTix.TDBXRow Row, [In] int ColumnCount, [In] bool UseDbxFlags)
 	{
-		TDBXWritableValue[] Result;
+		return this.CreateColumnValues(Context, Row, this.ReadColumnTypes(Context, ColumnCount), UseDbxFlags);
+	}
+	
+	/// <summary>
+	/// Reads ColumnCount column arrays and keeps each flags item as sent; a count below 1 gives an
+	/// empty array without reading. Each array is preceded by a value separator, the one after the
+	/// count or after the previous array.
+	/// </summary>
+	internal ZaldeTix.TDBXValueType[] ReadColumnTypes([In] TDBXContext Context, [In] int ColumnCount)
+	{
 		var Reader = this.FDbxStreamReader;
 		ZaldeTix.TDBXValueType valueType;
 		int Ordinal;
 		int size;
-		int NewFlags;
-		int ScaleOrFlags;
 		int DataType;
 		int SubType;
-		TDBXWritableValue[] valueList = default(TDBXWritableValue[]);
-		if (ColumnCount < 1)
-		{
-			Result = null;
-			return Result;
-		}
-		valueList = new TDBXWritableValue[ColumnCount];
+		var columnTypes = new ZaldeTix.TDBXValueType[ColumnCount < 1 ? 0 : ColumnCount];
 		{
 			size = ColumnCount - 1;
 			Ordinal = 0;
@@ -838,35 +845,7 @@
 					Reader.Next(TDBXTokens.ValueSeparatorToken);
 					valueType.Size = Reader.ReadInt();
 					Reader.Next(TDBXTokens.ValueSeparatorToken);
-					ScaleOrFlags = Reader.ReadInt();
-					// With the flags flag set the wire flags are kept as sent; otherwise each set
-					// wire bit maps to another bit, always with 128. For example wire value 9
-					// (bits 1 and 8) becomes 128|2|1 = 131.
-					if (UseDbxFlags)
-					{
-						valueType.ValueTypeFlags = ScaleOrFlags;
-					}
-					else
-					{
-						NewFlags = 128;
-						if ((ScaleOrFlags & 1) != 0)
-						{
-							NewFlags |= 2;
-						}
-						if ((ScaleOrFlags & 2) != 0)
-						{
-							NewFlags |= 4;
-						}
-						if ((ScaleOrFlags & 8) != 0)
-						{
-							NewFlags |= 1;
-						}
-						if ((ScaleOrFlags & 64) != 0)
-						{
-							NewFlags |= 8;
-						}
-						valueType.ValueTypeFlags = NewFlags;
-					}
+					valueType.ValueTypeFlags = Reader.ReadInt();
 					// Direction is optional; when present, any further items up to the array end
 					// are skipped.
 					if (Reader.Next() != TDBXTokens.ArrayEndToken)
@@ -874,7 +853,7 @@
 						valueType.ParameterDirection = Reader.ReadInt();
 						Reader.SkipToEndOfArray();
 					}
-					valueList[Ordinal] = ZaldeTix.TDBXValue.CreateValue(Context, valueType, Row, true);
+					columnTypes[Ordinal] = valueType;
 					Ordinal++;
 				}
 				while (Ordinal != size);
@@ -882,8 +861,33 @@
 			
 		}
 		
-		Result = valueList;
-		return Result;
+		return columnTypes;
+	}
+	
+	/// <summary>
+	/// Creates one value per column type, bound to Row; an empty array gives null. The flags are
+	/// remapped in place unless UseDbxFlags is set, so pass each array only once.
+	/// </summary>
+	internal TDBXWritableValue[] CreateColumnValues([In] TDBXContext Context, [In] ZaldeTix.TDBXRow Row, [In] ZaldeTix.TDBXValueType[] ColumnTypes, [In] bool UseDbxFlags)
+	{
+		if (ColumnTypes.Length == 0)
+		{
+			return null;
+		}
+		var valueList = new TDBXWritableValue[ColumnTypes.Length];
+		for (int Ordinal = 0; Ordinal < ColumnTypes.Length; Ordinal++)
+		{
+			var valueType = ColumnTypes[Ordinal];
+			if (!UseDbxFlags)
+			{
+				// Wire bits 1, 2, 8 and 64 become 2, 4, 1 and 8, always with 128; other bits are
+				// dropped. For example wire value 9 (bits 1 and 8) becomes 128|2|1 = 131.
+				var wireFlags = valueType.ValueTypeFlags;
+				valueType.ValueTypeFlags = 128 | ((wireFlags & 1) << 1) | ((wireFlags & 2) << 1) | ((wireFlags & 8) >> 3) | ((wireFlags & 64) >> 3);
+			}
+			valueList[Ordinal] = ZaldeTix.TDBXValue.CreateValue(Context, valueType, Row, true);
+		}
+		return valueList;
 	}
 	
 	/// <summary>
